`GroundOverlay` is harder to follow than its job requires. `Altitude`, `AltitudeMode`, `Box` and `Quad` each have a private field behind a property that only passes the value through, so every value goes by two names. In `Parse`, the rule that an overlay has either a `LatLonBox` or a `LatLonQuad` is spread over two opposite null checks and a further nested one. Please simplify this so that each value has one name and the either/or choice is obvious at a glance. Parsing results, exceptions, written XML and the public members must all stay exactly as they are.

The class holds four values, and each of them exists twice. `_altitude`, `_altitudeMode`, `_latLonBox` and `_latLonQuad` are private fields, and `Altitude`, `AltitudeMode`, `Box` and `Quad` are properties whose getters and setters do nothing except read and assign those fields. There is no validation, no change notification and no lazy creation in any accessor, so the second name carries no information. `Parse` and `ToXml` use the field names, while code outside the class has to use the property names, and a reader must map one set to the other.

The second awkward part is the placement logic in `Parse`. It looks up the `LatLonBox` element, enters one block if the result is not null, and later enters another block if the same variable is null. These conditions are exact opposites, and nothing between them reassigns `latLonBoxElement`, so the two blocks are really the two branches of one decision. The present code needs a comment to say that the second block is only reached when the first was not, and the quad is then guarded by one more null check nested inside.

For the properties, I turn all four into auto-properties and let `Parse` and `ToXml` use them directly. An auto-property has the same default value as an unassigned field of the same type, so a new overlay still starts with a null `Box`, a null `Quad` and zero-valued `Altitude` and `AltitudeMode`. The names, types and accessibility of the properties stay the same. The attribute builder reads `overlay.Altitude` and `overlay.AltitudeMode`, and the feature exporter assigns `overlay.Box`, so all of that compiles and behaves as before.

One detail deserves a check: the property `AltitudeMode` has the same name as its type. C# permits this, and the class already declares the property that way. Inside `ToXml`, `AltitudeMode != DefaultAltitudeMode` and the index into `AltitudeModeNames2` both need a value, so the compiler binds the simple name to the property. In `Parse`, the name is the target of an assignment, which is equally unambiguous.

For the placement, I use a single `if` / `else if`. The first condition tests `element.Element(LatLonBox.ElementTag) is XElement latLonBoxElement`, and the second does the same for the quad. `Element` returns either an `XElement` or null, so this type pattern matches exactly when the present `!(... is null)` check succeeds. It also keeps each variable next to the branch that uses it, and the quad is still looked up only when there is no box element, as happens today.

The important edge case is a box that is present but unreadable. According to the existing comment, `LatLonBox.ReadXml` throws when any of the four edges is missing, and the `catch` then sets the box to null. The quad must still be skipped in that case, because the decision depends on whether the element exists and not on whether reading it worked. It would therefore be wrong to write the second branch as a test of `Box is null`, even though that looks shorter. The `else` hangs on the element test, so the rule holds, and I keep a comment that says so.

Take an overlay with an `altitude` of 120.5, a `LatLonBox` without its west edge, and a complete `LatLonQuad`. Under the present code `_altitude` becomes 120.5, `_latLonBox` is created and then reset to null by the `catch`, and the block for the quad is skipped because `latLonBoxElement` is not null. Under the new code `Altitude` becomes 120.5, `Box` ends as null, and the `else if` is never evaluated. On a fresh object both versions leave the quad null, and `ToXml` writes the altitude but neither placement element.

Now take an overlay with no `LatLonBox` and a readable `LatLonQuad`. At present the first block is skipped, the second block is entered, the nested check succeeds and `_latLonQuad` is filled. With the new structure the first pattern does not match, the second one does, and `Quad` is filled. If neither element exists, both versions leave the two values as they were before the call.

The quad has its own failure behaviour, which I preserve deliberately. Its reading is not wrapped in a `try`, so an exception from `LatLonQuad.ReadXml` reaches the caller of `Parse`. The object is also assigned before it is read, so a caller that catches the exception finds a partly read quad on the overlay. Filling a local variable first would change that state, so I keep the order of assignment and then reading. The box keeps the same order inside its `try`.

I considered moving the box and the quad into separate helper methods. Each would have a single caller, and their error handling differs on purpose, so a shared helper would need a switch for whether to swallow exceptions. With the branches side by side, that difference is visible in one place, which I think is clearer than two more methods.

In `ToXml` I only replace the field names. The two null checks before `parent.Add` could be folded into null-conditional calls, because `XElement.Add` ignores null content, but that relies on a library detail which the explicit checks do not need. The altitude is still written on every call, the mode is still omitted for `ClampToGround`, and the box still comes before the quad.

Since behaviour is meant to be identical, tests should pin what a careless restructuring could break. I would cover a readable box, a readable quad without a box, an unreadable box next to a readable quad, and neither element. A further case should confirm that an exception from an unreadable quad leaves `Parse`. For output, a round trip with a mode other than `ClampToGround` and one with the default mode would confirm that the `altitudeMode` element is written and omitted as it is now.

@@ -25,38 +25,17 @@
         private const string AltitudeModeElement = "altitudeMode";
         private const AltitudeMode DefaultAltitudeMode = AltitudeMode.ClampToGround;
 
-        private double _altitude;
-        private AltitudeMode _altitudeMode;
-        private LatLonBox _latLonBox;
-        private LatLonQuad _latLonQuad;
-
         public GroundOverlay() : base() { }
 
         public GroundOverlay(KmlFeature feature) : base(feature) { }
 
-        public double Altitude
-        {
-            get => _altitude;
-            set => _altitude = value;
-        }
+        public double Altitude { get; set; }
 
-        public AltitudeMode AltitudeMode
-        {
-            get => _altitudeMode;
-            set => _altitudeMode = value;
-        }
+        public AltitudeMode AltitudeMode { get; set; }
 
-        public LatLonBox Box
-        {
-            get => _latLonBox;
-            set => _latLonBox = value;
-        }
+        public LatLonBox Box { get; set; }
 
-        public LatLonQuad Quad
-        {
-            get => _latLonQuad;
-            set => _latLonQuad = value;
-        }
+        public LatLonQuad Quad { get; set; }
 
         protected override string Tag => ElementTag;
 
@@ -70,44 +49,37 @@
             base.Parse(element);
 
             // Altitude
-            _altitude = XmlExtensions2.GetDouble(element, AltitudeElement) ?? DefaultAltitude;
+            Altitude = XmlExtensions2.GetDouble(element, AltitudeElement) ?? DefaultAltitude;
 
             // Altitude mode
             string altitudeModeValue = XmlExtensions2.GetString(element, AltitudeModeElement);
-            _altitudeMode = XmlExtensions2.FindKeyByValue(AltitudeModeNames.AltitudeModeNames2, altitudeModeValue, DefaultAltitudeMode);
+            AltitudeMode = XmlExtensions2.FindKeyByValue(AltitudeModeNames.AltitudeModeNames2, altitudeModeValue, DefaultAltitudeMode);
 
-            // LatLonBox
-            XElement latLonBoxElement = element.Element(LatLonBox.ElementTag);
-            if (!(latLonBoxElement is null))
+            // LatLonBox or LatLonQuad
+            // A GroundOverlay cannot have both elements, so the quad is only looked up when the
+            // LatLonBox element wasn't found.
+            if (element.Element(LatLonBox.ElementTag) is XElement latLonBoxElement)
             {
                 // LatLonBox.ReadXml throws when any of its four edges is missing. Catching that
-                // leaves _latLonBox null, so ToXml later writes no box at all.
+                // leaves Box null, so ToXml later writes no box at all.
                 try
                 {
-                    _latLonBox = new LatLonBox();
-                    _latLonBox.ReadXml(latLonBoxElement);
+                    Box = new LatLonBox();
+                    Box.ReadXml(latLonBoxElement);
                 }
                 catch
                 {
-                    _latLonBox = null;
+                    Box = null;
                 }
             }
-
-            // LatLonQuad
-            // A GroundOverlay cannot have a LatLonBox and a LatLonQuad element so this if statement only
-            // is hit when the LatLonBox element wasn't found.
-            if (latLonBoxElement is null)
+            else if (element.Element(LatLonQuad.ElementTag) is XElement latLonQuadElement)
             {
                 // Reached only when no LatLonBox element exists, so a box that was present but
                 // failed to read still keeps any quad from being read.
-                XElement latLonQuadElement = element.Element(LatLonQuad.ElementTag);
-                if (!(latLonQuadElement is null))
-                {
-                    // Unlike the box, quad reading is not wrapped in a try, so its exceptions
-                    // reach the caller of Parse.
-                    _latLonQuad = new LatLonQuad();
-                    _latLonQuad.ReadXml(latLonQuadElement);
-                }
+                // Unlike the box, quad reading is not wrapped in a try, so its exceptions
+                // reach the caller of Parse.
+                Quad = new LatLonQuad();
+                Quad.ReadXml(latLonQuadElement);
             }
         }
 
@@ -116,22 +88,22 @@
             XElement parent = base.ToXml();
 
             // Altitude is written on every call, even when it equals the 0.0 default.
-            parent.Add(new XElement(KmlXml.KmlNamespace + AltitudeElement, _altitude));
+            parent.Add(new XElement(KmlXml.KmlNamespace + AltitudeElement, Altitude));
 
             // ClampToGround is left out, and Parse reads that absence back as the same default.
             // Any other mode is written by its name from AltitudeModeNames2, the same table Parse
             // searches by value.
-            if (_altitudeMode != DefaultAltitudeMode)
+            if (AltitudeMode != DefaultAltitudeMode)
             {
-                string value = AltitudeModeNames.AltitudeModeNames2[_altitudeMode];
+                string value = AltitudeModeNames.AltitudeModeNames2[AltitudeMode];
                 parent.Add(new XElement(KmlXml.KmlNamespace + AltitudeModeElement, value));
             }
 
-            if (!(_latLonBox is null))
-                parent.Add(_latLonBox.ToXml());
+            if (!(Box is null))
+                parent.Add(Box.ToXml());
 
-            if (!(_latLonQuad is null))
-                parent.Add(_latLonQuad.ToXml());
+            if (!(Quad is null))
+                parent.Add(Quad.ToXml());
 
             return parent;
         }
